The start date, end date and single date of a special date setting are meant to be calendar dates, but they keep any time of day handed to them. A range whose start carries a later time than its end can lose its last day, or look reversed when both fall on the same day. These three values should always read back as whole dates, so every chosen day is covered.

SelectedDate, StartDate and EndDate are plain auto-properties of type DateTime, so whatever is assigned comes back unchanged, time of day included. Their comments call them dates, and nothing in the class enforces that. The scheduling side compares StartDate with EndDate directly, walks the range while the current date is not past EndDate, and adds SelectedDate straight to its list of dates. A leftover time, such as one from a picker initialised with the current moment, therefore takes part in comparisons that are meant to be about days.

Take StartDate 2024-05-01 15:30 and EndDate 2024-05-03 08:00. The properties return those values as they are. Assuming the walk starts at StartDate and advances a day at a time, as it probably does, it reaches 05-03 15:30, which is greater than 05-03 08:00, so the third day is skipped. With both on 2024-05-01, at 15:30 and 08:00, the start compares as greater than the end although the user picked a valid one-day range. Once the properties drop the time, the first case gives 05-01 and 05-03 at midnight and all three days qualify, and in the second case the two values are equal.

I want to do this in the setters. Trimming in the calling code would mean repeating it at each comparison and at each place that uses the single date, and any later reader of the setting could forget it. Trimming in the getters would give the same reading, but the object would hold a value different from the one it exposes. With the setter, the stored value is already the date the comment promises. SelectedDate gets the same treatment because it ends up in the same kind of date list as the range days, and a time on it is just as meaningless there.

DateTime.Date keeps the Kind of the value and does no time zone conversion, so a local date stays the same local date. Values already at midnight pass through unchanged, and an unassigned property still reads as the default DateTime. I am not swapping or rejecting a range whose start day really is after its end day; that decision stays with the caller. One thing needs checking: the class is marked Serializable, and explicit backing fields have different names from the ones behind auto-properties. Serialisers that work through the public properties are unaffected, but if a binary-formatted copy of this object is stored anywhere, it would not match. The object looks like a short-lived request, so that is probably not the case.

A test should assign the 15:30 and 08:00 values above and assert that both range properties read back at midnight on their own days, that a same-day pair compares equal, and that SelectedDate loses its time as well. It should also assert that a midnight value and its Kind survive assignment. A test through the scheduling side should confirm that the three-day range yields its last day when every weekday is ticked and holidays are included.

@@ -10,25 +10,42 @@
     [Serializable]
     public class SpecialDateSetting
     {
+        // 以下日期只保存日期部分，避免时分秒影响范围比较
+        private DateTime _selectedDate;
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         /// <summary>
         /// 是否按日期范围设置；为 false 时只设置 SelectedDate
         /// </summary>
         public bool UseRange { get; set; }
 
         /// <summary>
-        /// 单个日期（UseRange 为 false 时使用）
+        /// 单个日期（UseRange 为 false 时使用），赋值时去掉时间部分
         /// </summary>
-        public DateTime SelectedDate { get; set; }
+        public DateTime SelectedDate
+        {
+            get { return _selectedDate; }
+            set { _selectedDate = value.Date; }
+        }
 
         /// <summary>
-        /// 范围开始日期
+        /// 范围开始日期，赋值时去掉时间部分
         /// </summary>
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = value.Date; }
+        }
 
         /// <summary>
-        /// 范围结束日期
+        /// 范围结束日期（包含当天），赋值时去掉时间部分
         /// </summary>
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = value.Date; }
+        }
 
         /// <summary>
         /// 范围内是否包含节假日
